When an EDIT_DISPLAY button is clicked, the page menus among its display and edit items should appear as tabs above the display and edit areas. Today they are placed in those areas like ordinary items and the tab strip never appears, so the user cannot switch between pages. Clicking the same display again should return to the page last chosen, or to the first page if that one is gone. Each click should write to the device once, whether or not there are pages, and selections made inside a page must not count as changing pages.

The button handler already prepares a TabControl with a selection handler, and after the item information arrives it asks whether that control has any items before selecting one. What it never does is give the control an item. Every view the factory returns is matched by id and goes either into EditDisplay_Disp_Area or into EditDisplay_Edit_Area, and those are the only two destinations. The count is therefore 0 whenever it is tested, and the selection logic beneath it never runs.

That the strip is meant for page menus is clear from the code right after the selection, which reads SelectedItem as an EddlTabPageMenuView. So the type to look for is already settled. An EddlTabPageMenuView is probably a TabItem, and a TabItem sitting in a plain panel tends to show its header and not its content, which would make the present placement worse than merely untidy. I still have to check that base class, and also that the factory returns this view for a page menu when it is given QualifierType.NONE.

The central step is the placement. I work out whether the id is in disp_items, and if not, whether it is in edit_items, then send a page view found in either list to tabControl.Items and everything else where it goes now. An id in both lists still counts as a display item for ordinary views. A page whose id is in neither list is still not shown, and its model still joins viewModels, because that line runs for every view regardless of placement.

I test the view with an is check and do not inspect the menu's own data. The factory has already decided what kind of view an item needs, and a second rule here about what makes a page could drift away from it. The is check also asks nothing of the type relation between ContentControl and the page view beyond what compiles today.

Take disp_items {10, 11} and edit_items {20}, with 11 and 20 being page menus. Under the present lines 10 and 11 land in the display area, 20 lands in the edit area, the strip stays empty and is left out, and the single upload comes from the final check for a count of 0. Under the new lines 10 stays in the display area, 11 and 20 become two tabs if the answer comes back in that order, the first of them is selected for a display that was not already current, and one upload follows.

Filling the strip wakes code that has not mattered so far, and not all of it is ready. The branch for the same item uploads straight away, before the new tab area is in the window. The branch for another item selects index 0 and uploads nothing, and the final check skips the upload as soon as there are tabs. A different display with pages would then open without writing to the device from this method at all.

Load does not rescue that case. IsCreateState is set when the control is made, and the first SelectionChanged only clears it. Selecting the start page in the callback raises exactly that first change, so the flag is gone before Load could act on it. I therefore drop the upload from the same-item branch and make the final one unconditional, after the new tab has been added to MenuAreaTabWindow. Without pages that gives the same upload at the same point as today.

The stored index needs care too. For the same item the present code assigns SelectedTabControlIndex directly to tabControl.SelectedIndex. The number of tabs can differ between two clicks, since the device may mark a page invalid or the factory may build no view for it. An index past the end names no tab, and -1 means no selection. A small helper takes the stored index and the page count and answers the stored index when it lies from 0 up to but not including the count, and 0 otherwise.

Suppose the user left the example display on its second page, so 1 is stored, and clicks the same display again. With both pages present the helper gets 1 and 2 and returns 1, so the second page opens. If only one page is left it gets 1 and 1 and returns 0. The direct assignment would ask for index 1 in a strip whose only valid index is 0. I write the result back to SelectedTabControlIndex, because the first selection change is ignored by the handler and would otherwise leave the stored value pointing at a tab that does not exist.

In the handler, the index is saved before the check for a negative one, so a cleared selection overwrites the remembered page with -1. The helper alone would turn that into the first page, which is safe but loses what the user chose. Saving after the check keeps the last real choice. That matters once the strip is in use, and it costs only a change of order.

The source check in the handler also has to become stricter. It accepts any event whose Source is a TabControl, and SelectionChanged bubbles. A page menu may well contain a tab control of its own, and the first selection in there would pass the check after IsCreateState has already been cleared, causing a further upload. Comparing sender and e.Source by reference lets through only changes of the strip itself. The nested menus probably deal with their own tab changes; that still has to be confirmed, because this handler will no longer react for them.

I considered building a separate tab strip per area, so that pages from edit_items stay near the edit fields. One strip fits what is here: there is one TabControl, one SelectedTabControlIndex on the main frame, and one insertion point above the combined area. Two strips would need two remembered positions and a decision about which selected page an upload belongs to. Keeping a remembered page for every display is also possible, but the present rule of returning only for the same item is simple and I leave it alone.

The view code outside obtains this model from CreateInstance or from its DataContext and casts it, and neither that nor the signature of LoadFromButtonClick changes. The comments do need attention: the overview at the top should say where page menus go, and the remark beside IsCreateState promises that Load still uploads, which holds only when there are no pages.

Tests should pin down the placement with a mix of ordinary items and pages from both lists, and a display without pages that shows no strip. They should also count uploads: one from the click for a new display with pages, one for the same display clicked again, and one without pages. For the start page, the useful inputs are a stored index of -1, one inside the range, and one equal to the page count. A last case raises a selection change from a tab control inside a page and expects the stored index to stay and no upload to start.

@@ -1,7 +1,8 @@
 /*
  * Shows an EDIT_DISPLAY item when its button is clicked. LoadFromButtonClick collects the display
  * and edit item ids and asks the main frame for their information. It builds one view per usable
- * item through the view class factory and puts them in a new menu-area tab, which replaces the
+ * item through the view class factory: page menus become the tabs of a TabControl, all other views
+ * go to the display and edit areas below it. Both sit in a new menu-area tab, which replaces the
  * existing tab in the main frame's tab window. The TabControl created there sends tab changes to
  * tabControl_SelectionChanged, which stores the chosen index on the main frame, then clears the
  * main frame's stored list and uploads. IsCreateState links these steps: LoadFromButtonClick sets
@@ -148,7 +149,9 @@
                 IEditDisplay eddlItem = this.BaseItem as IEditDisplay;
                 TabControl tabControl = new TabControl();
                 // Set before the handler is attached so that the new TabControl's first
-                // SelectionChanged is ignored and Load still uploads.
+                // SelectionChanged is ignored. With page menus that is the selection of the start
+                // page below, which clears the flag; without them it stays set and Load still
+                // uploads.
                 IsCreateState = true;
                 tabControl.SelectionChanged += new SelectionChangedEventHandler(this.tabControl_SelectionChanged);
 
@@ -196,15 +199,25 @@
 
                         EddlViewModelBase viewModelBase = (EddlViewModelBase)control.DataContext;
 
-                        // An id in disp_items goes to the display area, otherwise one in
-                        // edit_items goes to the edit area, so an id in both lands only in the
-                        // display area; the model is added to ViewModels even if it matched
-                        // neither.
-                        if (eddlItem.disp_items.Any(i => i == baseItem.id))
+                        // An id in both lists counts as a display item only.
+                        bool isDispItem = eddlItem.disp_items.Any(i => i == baseItem.id);
+                        bool isEditItem = !isDispItem && eddlItem.edit_items.Any(i => i == baseItem.id);
+
+                        // A page menu from either list becomes a tab, any other view goes to the
+                        // area of its list; the model is added to ViewModels even if the id
+                        // matched neither.
+                        if (control is EddlTabPageMenuView)
+                        {
+                            if (isDispItem || isEditItem)
+                            {
+                                tabControl.Items.Add(control);
+                            }
+                        }
+                        else if (isDispItem)
                         {
                             editDispAreaView.EditDisplay_Disp_Area.Children.Add(control);
                         }
-                        else if(eddlItem.edit_items.Any(i => i == baseItem.id))
+                        else if (isEditItem)
                         {
                             editDispAreaView.EditDisplay_Edit_Area.Children.Add(control);
                         }
@@ -213,19 +226,19 @@
 
                     menuAreaTabItem.MenuArea.Children.Add(editDispAreaView);
                     menuAreaViewModel.ViewModels = viewModels;
-                    // With tabs present, the same item restores the stored index and uploads at
-                    // once, while another item selects the first tab and does not upload here.
+                    // With tabs present, the same item returns to its stored tab, while another
+                    // item starts at the first one.
                     if(tabControl.Items.Count > 0)
                     {
+                        int startIndex = 0;
                         if (bSameEddlItem)
                         {
-                            tabControl.SelectedIndex = MenuAreaWindow.SelectedTabControlIndex;
-                            (mainWindow as IEddlBaseItem).Upload();
-                        }
-                        else  // other item
-                        {
-                            tabControl.SelectedIndex = 0;
-                        }
+                            startIndex = GetStartTabIndex(MenuAreaWindow.SelectedTabControlIndex, tabControl.Items.Count);
+                        }
+
+                        // The handler ignores this first selection, so the index is stored here.
+                        tabControl.SelectedIndex = startIndex;
+                        MenuAreaWindow.SelectedTabControlIndex = startIndex;
 
                         EddlTabPageMenuView selectedTabItem = tabControl.SelectedItem as EddlTabPageMenuView;
                         if (selectedTabItem != null)
@@ -247,18 +260,32 @@
                        MenuAreaWindow.MenuAreaTabWindow.Items.RemoveAt(0);
                     }
 
-                    // The upload below covers only the case with no tabs, where neither branch
-                    // above ran it.
                     MenuAreaWindow.MenuAreaTabWindow.Items.Add(menuAreaTabItem);
-                    // Write to device action.
-                    if (tabControl.Items.Count == 0)
-                    {
-                        (mainWindow as IEddlBaseItem).Upload();
-                    }
+                    // Write to device action, once per click with or without page menus, and only
+                    // after the start page is selected and the new tab is in place.
+                    (mainWindow as IEddlBaseItem).Upload();
                 });
             }
 
 			return true;
+		}
+
+		/// <summary>
+		/// Get the tab to open when the same item is shown again.
+		/// </summary>
+		/// <param name="storedIndex">Tab index stored on the main frame.</param>
+		/// <param name="pageCount">Number of page menu tabs.</param>
+		/// <returns>The stored index if it names a tab, otherwise 0.</returns>
+		private static int GetStartTabIndex(int storedIndex, int pageCount)
+		{
+			// Pages can become invalid between two clicks, so the stored index may lie past the
+			// last tab.
+			if (storedIndex < 0 || storedIndex >= pageCount)
+			{
+				return 0;
+			}
+
+			return storedIndex;
 		}
 
 		/// <summary>
@@ -268,9 +295,10 @@
 		/// <param name="e">Event arg.</param>
 		private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Checking e.Source drops SelectionChanged events that bubble up from other selector
-			// controls inside the tab pages, such as lists or combo boxes.
-			if (sender is TabControl && e.Source is TabControl)
+			// Only changes of this tab control count; SelectionChanged also bubbles up from other
+			// selector controls inside the tab pages, such as lists, combo boxes or nested tab
+			// controls.
+			if (sender is TabControl && object.ReferenceEquals(sender, e.Source))
 			{
                 if (IsCreateState)
                 {
@@ -283,14 +311,14 @@
 
 				if (mainFrame != null)
 				{
-					// The index is stored before the range check, so a cleared selection saves -1,
-					// which a later click on the same item would restore.
-					mainFrame.SelectedTabControlIndex = tabControl.SelectedIndex;
-
+					// A cleared selection is not stored, so a later click on the same item still
+					// returns to the last page chosen.
 					if (tabControl.SelectedIndex < 0)
 					{
 						return;
 					}
+
+					mainFrame.SelectedTabControlIndex = tabControl.SelectedIndex;
 
 					// Focus is cleared on every tab model first, leaving only the selected one
 					// focused.
